Experience totals that fall outside the level table give answers that contradict each other. A negative total can keep the previous level, yet asking for the level and progress of a negative value puts it past the top. Taking experience away never lowers the level. Beyond the last level, the two progress queries disagree on both level and fraction, and one exceeds 1. Negative totals should be held at zero, and losses should lower the level without counting as a level-up. Totals past the table should report the last level, complete, from every query, so progress displays stay trustworthy.

The experience code answers the same question in two places. The stored total has a current level kept up to date by findCurrentLevel, and getLevelAndPart works out a level and a fraction for any value handed to it. Inside the table the two agree. At both ends they drift apart, because each has its own scan and its own idea of what to do when nothing matches. The table in the comments, 100,200,300, makes a good yardstick: levels start at 0, 100 and 300, and the last one ends at 600.

At the low end, setExp stores whatever it is given and scans from level 0. The first threshold is 0, so a negative total fails the very first comparison and the loop breaks before currentlevel is assigned. If the total was 150 and setExp(-50) is called, exp becomes -50 while currentlevel stays at 1. getCurrentPartLevel then divides the distance from the start of level 1, which is -150, by a span of 200 and gives -0.75.

getLevelAndPart treats the same number quite differently. With -50 the test exp >= b0 fails for every interval, so the loop runs out and the method returns level_exp.Length with a fraction of 0, here level 3. A value below the table is therefore reported as lying above it. The comment there records this, but I see no sensible reading in which minus fifty experience is the highest level of all.

Losses have a related gap. addExp scans from the old level upward, so a negative amount can never move the level down. Starting from 150 and adding -100 leaves a total of 50, which belongs to level 0, yet currentlevel remains 1 and the fraction comes out at -0.25. The same 50 passed to setExp gives level 0 and 0.5. The level then depends on how the total was reached, not on what it is.

The high end is the case a persistent player can reach with perfectly ordinary play. With a total of 900, currentlevel stops at 2, and getCurrentPartLevel gives 600 over 300, which is 2.0. getLevelAndPart(900) returns level 3 and 0.0. One answer says the bar is twice full, the other says it is empty on a level that the table does not have. Even exactly 600 splits them: level 2 at 1.0 against level 3 at 0.0.

I want one scan and one fraction calculation, with every query going through them. findCurrentLevel becomes findLevelOfExp, which takes an experience value and returns the last level whose start threshold is reached. It begins with level 0, so it always has an answer, and it touches no state. setExp assigns the result to currentlevel, and getLevelAndPart uses the same method. Two clamps bolted onto the two existing loops would be a smaller step, but would leave two scans free to drift again.

For negative totals I hold the stored value at zero in setExp rather than only correcting the level. Keeping -50 in exp while reporting level 0 would make getExp and the level disagree, and later gains would first have to pay off a hidden debt. Throwing is the other option, but the game manager passes a saved session value straight into setExp, and a bad saved number is a poor reason to stop the game from starting. A negative saved total now simply loads as 0, and getExp returns 0 for it.

addExp can then go through setExp with the new sum, so it gets the floor and the full scan together. Scanning from the start instead of from the old level costs a few extra comparisons on a short table, which is nothing at this scale. From 150, adding -100 gives 50 at level 0, and adding -200 gives 0 at level 0. A normal gain behaves as before: 50 plus 100 is 150, level 1, with the level-up flag set.

That flag needs care. Today is_move2next_level is set when the level differs from the old one, which is safe only because the level cannot fall. Once it can, a plain inequality would report a drop as a step up, and the game manager checks this flag right after adding experience, probably to hand out level rewards. I therefore compare with greater-than. setExp still leaves the flag alone, so loading a total does not announce a level-up, and addExp still overwrites it on every call.

The fraction moves into getPartOfLevel, which takes an experience value and a level, compares the covered distance with the level's span, and keeps the result in 0..1. Inside a level it performs the same division of two longs converted to double, so 150 at level 1 is still 50 over 200, or 0.25. For 900 at level 2 the covered 600 is at least the span of 300, so it returns 1.0. getCurrentPartLevel and getLevelAndPart both return what it computes.

A level with no span is worth handling in the same place. If the table ends in 0, as in 100,200,0, a total of 300 lands on level 2 and the present division is 0 over 0, which is not a number; 350 gives infinity. I treat such a level as complete and return 1.0. A zero in the middle of the table never reaches this branch, since the scan passes over it to the next level with the same start, just as the old interval test skipped an empty interval.

The visible change in getLevelAndPart is that it no longer returns level_exp.Length. The game manager hands its result on, so a display of progress for a maxed total will now show the last level full rather than one further level empty. I think that is the right answer, because getCurrentLevel already stops at the last level. It still has to be checked whether anything treats the extra index as a sign that the table is finished; if so, a fraction of 1.0 on the last level now carries that meaning.

I considered letting the stored total stop at the end of the table as well, which would make the fraction safe on its own. I rejected that because it would throw away experience a player has earned and alter saved progress, and a longer table later could still make use of it. So 900 remains 900 in getExp, and only the derived level and fraction are bounded. One limit remains: a sum that overflows a long would wrap negative and be stored as 0, but totals of that size are probably far out of reach.

Tests should use 100,200,300 and compare both routes for the same value: after setExp(x), getCurrentLevel and getCurrentPartLevel must equal what getLevelAndPart(x) gives. Good values are -50, 0, 99, 100, 150, 599, 600 and 900, expecting level 0 with 0.0 at the first and level 2 with 1.0 at the last two. Separate cases should pin a loss that lowers the level with the flag false, a loss below zero that leaves 0, a gain across 100 with the flag true, and a table ending in 0.

@@ -3,7 +3,8 @@
  * allowed and what crystals and spins are worth in experience. readConfig must run first: it loads
  * the comma-separated tables and calls prepare, which builds the cumulative start threshold of
  * each level that the level lookups use. setExp and addExp recompute the current level by scanning
- * those thresholds. The allowed bet window slides up every uplevel levels and is clamped to the
+ * those thresholds. A negative total is held at 0, and a total past the table counts as the last
+ * level completed. The allowed bet window slides up every uplevel levels and is clamped to the
  * betlevels table. Experience prices are interpolated between S.min and S.max by where a bet sits
  * inside the current or previous level's window.
  */
@@ -108,53 +109,43 @@
 				setExp (_exp);
 			}
 		}
+		/// <summary>
+		/// Stores the total and looks up its level from the start of the table. A negative total
+		/// is stored as 0, so setExp(-50) leaves exp 0.
+		/// </summary>
 		public void setExp (long exp)
 		{
-			this.exp = exp;
-			findCurrentLevel (0);
-		}
-		/// <summary>
-		/// Scans forward from the given level while exp reaches each start threshold, so
-		/// currentlevel ends on the last level reached. If exp is below the starting level's
-		/// threshold, the loop breaks on its first test and currentlevel stays as it was.
-		/// </summary>
-		void findCurrentLevel (int level)
-		{
-			for (int il = level; il < edge_expOfLevels.Length; il++) {
-				if (exp >= edge_expOfLevels [il]) {
-					if (il != currentlevel) {
-						currentlevel = il;
-					}
-				} else {
+			this.exp = Math.Max (exp, 0L);
+			currentlevel = findLevelOfExp (this.exp);
+		}
+		/// <summary>
+		/// Returns the last level whose start threshold the given experience reaches. With
+		/// level.exp 100,200,300 exp 150 gives level 1, and both 599 and 5000 give level 2.
+		/// </summary>
+		int findLevelOfExp (long exp)
+		{
+			int level = 0;
+			for (int il = 0; il < edge_expOfLevels.Length; il++) {
+				if (exp < edge_expOfLevels [il]) {
 					break;
-				}
-			}
-		}
-		/// <summary>
-		/// Works on the exp argument, not the stored total, by walking the intervals [b0,b). For
-		/// exp 150 with 100,200,300 it returns level 1 and part (150-100)/200 = 0.25. Exp past the
-		/// last interval, or negative, returns level_exp.Length with part 0.
+				}// end if
+				level = il;
+			}
+			return level;
+		}
+		/// <summary>
+		/// Works on the exp argument, not the stored total, but gives the same answer as setExp
+		/// followed by getCurrentLevel and getCurrentPartLevel. For exp 150 with 100,200,300 it
+		/// returns level 1 and part (150-100)/200 = 0.25. Negative exp counts as 0, and exp past
+		/// the table returns the last level with part 1.
 		/// </summary>
 		public int getLevelAndPart (long exp,out double partLevel) 
 		{
-			
-			long b,b0;
-			int il;
-
-			b = 0;
-			b0 = 0;
-			for (il = 0; il < level_exp.Length; il++) {
-				b = b0 + level_exp[il];
-				if (exp >= b0 && exp < b ) {
-					partLevel = (double) (exp - b0) / (double) (b - b0);
-					return il;
-				}// end if
-
-				b0 = b;
-			}// end if
-
-			partLevel = 0.0;
-			return il;
+			long _exp = Math.Max (exp, 0L);
+			int level = findLevelOfExp (_exp);
+
+			partLevel = getPartOfLevel (_exp, level);
+			return level;
 		}
 		public long getExp()
 		{
@@ -163,16 +154,16 @@
 
 
 		/// <summary>
-		/// Scans only from the old level upward. is_move2next_level is overwritten on every call,
-		/// but setExp never touches it.
+		/// Adds to the stored total. A negative amount can lower the level, and the total stops at
+		/// 0. is_move2next_level is true only when the level rises. It is overwritten on every
+		/// call, but setExp never touches it.
 		/// </summary>
 		public long addExp(long exp)
 		{
 			int c_level = getCurrentLevel ();
-			this.exp += exp;
-
-			findCurrentLevel (c_level);
-			is_move2next_level = (getCurrentLevel () != c_level);
+
+			setExp (this.exp + exp);
+			is_move2next_level = (getCurrentLevel () > c_level);
 
 			return getExp();
 		}
@@ -194,11 +185,11 @@
 
 		/// <summary>
 		/// Gives the fraction of the current level's span already earned, e.g. 150 exp at level 1
-		/// of 100,200,300 gives 50/200 = 0.25.
+		/// of 100,200,300 gives 50/200 = 0.25. It stays at 1 once the last level is complete.
 		/// </summary>
 		public double getCurrentPartLevel ()
 		{
-			return (double) getExpOfStartLevel() / (double) getExpOfLevel ();
+			return getPartOfLevel (getExp(), getCurrentLevel());
 		}
 
 		public long getExpOfStartLevel ()
@@ -280,6 +271,23 @@
 		public long getExpOfLevel (int level)
 		{
 			return getExpDataOfLevel(level_exp,level);
+		}
+		/// <summary>
+		/// Gives the fraction of a level's span that the given experience covers, kept within 0..1.
+		/// With level.exp 100,200,300 exp 150 gives 0.25 at level 1, and exp 900 gives 1 at level
+		/// 2. A level without any span counts as complete.
+		/// </summary>
+		double getPartOfLevel (long exp,int level)
+		{
+			long span = getExpOfLevel (level);
+			long done = exp - getEdgeExpOfLevel (level);
+			if (span <= 0 || done >= span) {
+				return 1.0;
+			} else if (done <= 0) {
+				return 0.0;
+			}// end if
+
+			return (double) done / (double) span;
 		}
 		public long getEdgeExpOfLevel (int level)
 		{
